When a client disconnects while Basic credentials are being checked, the user lookup keeps running to completion, because the handler never passes on the request's abort signal. The lookup should stop when the request is aborted. A lookup stopped this way should not be logged as a Basic auth error, since nothing actually went wrong, and the request should still end as a failed authentication.

Today the handler resolves credentials by calling `_authenticationService.GetUserAsync` with the user name, the password and `default` as the last argument. The comment above the call says so directly: the lookup is not canceled when the request is aborted. That third parameter is probably a `CancellationToken`, and passing `default` hands the service a token that never fires. So if the client hangs up while the service is querying its store, that work still runs to the end. Its result then authenticates a request whose response nobody will read. Under load, or with a slow backing store, that is wasted work on every abandoned request.

The fix is to pass `Request.HttpContext.RequestAborted` instead of `default`. I use `Request.HttpContext` rather than the base class's `Context` because the handler already reaches the context that way when it writes to `Items`. I do not add a separate token or a timeout option. The request's own abort token is the signal that already exists, and a timeout would be a policy choice that belongs inside the service.

Passing a live token brings a second change. A service that honours it will throw an `OperationCanceledException`, or a subclass such as `TaskCanceledException`. The general `catch (Exception error)` would then log it with `LogError` as "Basic auth exception" and return `Fail("Invalid")`. A client going away is not an error, so error-level logging would be noise. I add a catch for `OperationCanceledException` ahead of the general one. Its filter requires `Request.HttpContext.RequestAborted.IsCancellationRequested`, so it only applies when the request really was aborted. In that case it logs at debug level and returns `AuthenticateResult.Fail("Request aborted")`. I keep it a failure rather than `NoResult`, so an aborted request is never treated as anonymous and passed further down the pipeline. If the service throws a cancellation for its own reasons while the request is still alive, the filter is false. That exception then reaches the general catch and is logged and failed exactly as today. The comment on that catch needs narrowing, because "any exception" no longer holds.

Two examples. First, a client sends `Basic` credentials and disconnects during a slow lookup. Today the lookup finishes, the user is validated, and the result is either `Success` with a Name claim or `Fail("Invalid username or password")`, all for a dead connection. With the change, the service sees the token fire and throws `TaskCanceledException`. The filter matches, and the result is `Fail("Request aborted")` with only a debug log line. Second, a request that is not aborted follows the same path as before: the token never fires, and `Success` or `Fail` come out unchanged.

A test should drive the handler with a fake service that waits on the token it receives. It should cancel the request's abort token and assert both the failure message and that no error-level log entry is written. A second test should have the service throw `OperationCanceledException` while the request is not aborted, and assert that the result is still `Fail("Invalid")`. Nothing else moves: header parsing, scheme matching, the `Items` entry and the challenge header stay as they are.

@@ -57,8 +57,11 @@
                     return AuthenticateResult.Fail("Invalid Basic authentication header");
                 }
 
-                // The default token means this lookup is not canceled when the request is aborted.
-                var apiUser = await _authenticationService.GetUserAsync(userAndPass.Value.Key, userAndPass.Value.Value, default);
+                // The request's abort token lets the lookup stop early when the client disconnects.
+                var apiUser = await _authenticationService.GetUserAsync(
+                    userAndPass.Value.Key,
+                    userAndPass.Value.Value,
+                    Request.HttpContext.RequestAborted);
                 if (!BasicAuthUser.IsValidUser(apiUser))
                 {
                     return AuthenticateResult.Fail("Invalid username or password");
@@ -77,10 +80,17 @@
 
                 return AuthenticateResult.Success(ticket);
             }
+            catch (OperationCanceledException) when (Request.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // The client went away during the lookup; this is not an authentication error,
+                // so it is only logged at debug level, but the request still fails.
+                Logger.LogDebug("Basic auth lookup canceled because the request was aborted");
+                return AuthenticateResult.Fail("Request aborted");
+            }
             catch (Exception error)
             {
-                // Any exception from decoding the header or from the lookup ends as a generic
-                // failure, with details only in the log.
+                // Any other exception from decoding the header or from the lookup ends as a
+                // generic failure, with details only in the log.
                 Logger.LogError(error, "Basic auth exception");
                 return AuthenticateResult.Fail("Invalid");
             }
